When one of the python3 servers that the test practice depends on fails to start, the failure says only that the command exited, or that waiting for it timed out. Whatever the server printed about the cause is thrown away. The mail server may also stay running after the FTP server fails, so the next run stops on a port that is already taken. A failed start should report the exit code, if there is one, and what the server wrote. It should also leave no python3 server behind. Successful runs and existing waits must behave as they do now.

The practice starts two python3 servers, one for mail and one for FTP, and waits for each port to answer. Both output streams are redirected and read, but the two handlers have empty bodies, so every line is dropped. If the process ends early, the assertion says "python3", the arguments and "exited". If it never answers, the message is "timed out waiting for" and the same command. The cause was in the stream we read and discarded.

Take a machine without the aiosmtpd module. Python writes a line like "No module named aiosmtpd" to its error stream and ends with code 1. Under the present lines the developer sees the command and "exited", and has to rerun it by hand to learn why. Under the new lines the same message continues with "with code 1; it wrote:" and then that line. A server that stays alive but silent for a minute gives the timeout message followed by "; it wrote nothing", which is also a useful clue.

The second problem is what remains after a failure. The constructor starts the mail server first and the FTP server second, with nothing around the two calls. If the second throws, the fixture object is never handed to xunit, so its Dispose is not called, and Dispose is where the processes are killed. The mail server is a separate process and can outlive the test run. The next run then fails earlier, on "port 18025 is already taken", which points away from the real fault.

For the output I keep both streams in one StringBuilder, since a reader wants the lines together and python may use either. The handlers run on other threads while the waiting thread reads the text, so both sides take a lock on the builder. A null Data value marks the end of a stream and is skipped. Leaving the streams unredirected would be simpler, but the text would then be separate from the failure it explains, or lost in the runner's console.

There is a timing trap when the process has exited: HasExited can be true before the last error lines have been delivered. I therefore call WaitForExit without a timeout before composing the message, because that form also waits for the asynchronous readers to finish. The exit code is then safe to read as well. I throw an XunitException directly there, which keeps the failure in the same family as the assertion it replaces and avoids asserting a condition already known to be true.

The timeout case needs the description to be worked out late, because a string passed to Until is fixed before the server has written anything. I add a private form that takes a function and let the public one delegate to it. Anything that waits with a plain string keeps its signature, its one-minute limit and its wording. The description is evaluated at each poll, which is cheap for a few lines of text and happens ten times a second at most.

For the cleanup I move the killing loop out of Dispose into its own method and call it from a catch around the two server starts, then rethrow so that the original failure is what gets reported. Calling the whole of Dispose there would be shorter, but it would also stop the three stand-ins and delete the data folder, and an exception from one of the stand-ins could hide the real cause. The stand-ins probably live inside the test process and end with it, so the python3 processes are the ones that matter. The temporary folder still remains after a failed start, as it does today.

To check this, I would start the fixture with a wrong module name and confirm that the message holds the exit code and python's own line. Then I would break only the FTP command and confirm that the mail port is free again afterwards. Successful runs should show no difference: Dispose still stops the three stand-ins, then the servers, then removes the folder. The kept output does grow for as long as the servers run, but for a test session that should be a modest amount of log text.

@@ -73,8 +73,17 @@
             Portal.Start();
             Relay.Start();
             Sms.Start();
-            Server("-m aiosmtpd -n -l 127.0.0.1:18025 -c aiosmtpd.handlers.Mailbox \"" + MailDir + "\"", 18025);
-            Server("\"" + System.IO.Path.Combine(Bin, "ftpserver.py") + "\" 127.0.0.1 18021 \"" + FtpDir + "\"", 18021);
+            try
+            {
+                Server("-m aiosmtpd -n -l 127.0.0.1:18025 -c aiosmtpd.handlers.Mailbox \"" + MailDir + "\"", 18025);
+                Server("\"" + System.IO.Path.Combine(Bin, "ftpserver.py") + "\" 127.0.0.1 18021 \"" + FtpDir + "\"", 18021);
+            }
+            catch
+            {
+                // xunit does not dispose of a fixture whose constructor threw: a server left running would keep its port.
+                StopServers();
+                throw;
+            }
         }
 
         public string this[string file] => System.IO.Path.Combine(Path, file);
@@ -163,23 +172,30 @@
         }
 
         /// <summary>
-        /// Starts a Debian server (python3 module) and waits until its port answers.
+        /// Starts a Debian server (python3 module) and waits until its port answers; a failure tells what the server wrote.
         /// </summary>
         private void Server(string args, int port)
         {
             Assert.False(Answers(port), "port " + port + " is already taken");
             var psi = new ProcessStartInfo("/usr/bin/python3", args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             var process = Process.Start(psi);
-            process.OutputDataReceived += (s, e) => { };
-            process.ErrorDataReceived += (s, e) => { };
+            var output = new StringBuilder();
+            DataReceivedEventHandler keep = (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+            Func<string> wrote = () => { lock (output) return output.Length == 0 ? "; it wrote nothing" : "; it wrote:" + Environment.NewLine + output; };
+            process.OutputDataReceived += keep;
+            process.ErrorDataReceived += keep;
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             servers.Add(process);
             Until(() =>
             {
-                Assert.False(process.HasExited, "python3 " + args + " exited");
+                if (process.HasExited)
+                {
+                    process.WaitForExit(); // returns once the last lines have been read too
+                    throw new Xunit.Sdk.XunitException("python3 " + args + " exited with code " + process.ExitCode + wrote());
+                }
                 return Answers(port);
-            }, "python3 " + args);
+            }, () => "python3 " + args + wrote());
         }
 
         private static bool Answers(int port)
@@ -193,10 +209,18 @@
         /// </summary>
         public static void Until(Func<bool> condition, string what)
         {
+            Until(condition, () => what);
+        }
+
+        /// <summary>
+        /// The same, with a description that may change during the wait.
+        /// </summary>
+        private static void Until(Func<bool> condition, Func<string> what)
+        {
             var watch = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(watch.Elapsed < TimeSpan.FromMinutes(1), "timed out waiting for " + what);
+                Assert.True(watch.Elapsed < TimeSpan.FromMinutes(1), "timed out waiting for " + what());
                 System.Threading.Thread.Sleep(100);
             }
         }
@@ -206,11 +230,19 @@
             Portal.Dispose();
             Relay.Dispose();
             Sms.Dispose();
+            StopServers();
+            try { Directory.Delete(root, true); } catch (IOException) { }
+        }
+
+        /// <summary>
+        /// Kills the python3 servers started so far.
+        /// </summary>
+        private void StopServers()
+        {
             foreach (Process p in servers)
             {
                 try { if (!p.HasExited) p.Kill(); p.WaitForExit(); } catch (Exception) { }
             }
-            try { Directory.Delete(root, true); } catch (IOException) { }
         }
     }
 }
